Walls drawn along an arc are treated as if they were straight. The curve we return for the middle of the core is the location arc slid sideways, so it is right at the crown and drifts back towards the centreline at the ends. Parts of such walls are also matched to layers by a flat measurement and often land in no layer or the wrong one. For arc walls the core curve should share the wall's centre, and each part should go to the layer it really lies in. Straight walls, floors, roofs and non-arc curves must give the same results as today.

Two computations here depend on where the exterior of a wall is, and both take one fixed direction for the whole wall. The core curve is the location curve translated by wall.Orientation times offset. The depth of a point is its distance from an exterior point, taken at the start of the location curve, projected on that same orientation. On a straight wall the direction to the exterior is the same everywhere, so both are exact. On an arc it turns with the wall, and both are only right where the radius happens to point along the orientation.

Take a half-circle wall with centre at the origin, radius 20, running from (0, -20) to (0, 20) through (20, 0), with its exterior on the outside. Its orientation is probably (1, 0, 0). With an offset of 0.15 the present line gives an arc of radius 20 centred at (0.15, 0). At the crown it is 20.15 from the wall's centre, as wanted. At the start it passes through (0.15, -20), just over 20 from that centre, so the core curve there still runs on the wall's own centreline.

The right curve is concentric: centre at the origin, radius 20.15, same start and end angles. It starts at (0, -20.15) and crosses (20.15, 0). I build it with Arc.Create from the arc's centre, its end parameters and its two axes, so that direction and sweep are carried over and only the radius differs. A caller that walks the curve from start to end then meets it in the same sense as before.

The curve class also has a general offset operation, but its sign depends on a reference vector and on the sense in which the arc runs, and I would still have to work out which side is the exterior. Changing the radius directly is plainer to read and to check. The one question left is whether moving to the exterior makes the radius larger or smaller.

I answer that by comparing the orientation with the radius at the middle of the arc. If they point the same way, the exterior is outside and the offset adds to the radius; otherwise it subtracts. The middle is the best place to ask, because the orientation of an arc wall is probably square to its chord, and at the middle the radius is square to the chord too. That assumption deserves a check in the application itself, with a wall that sweeps more than half a circle and with a flipped one.

The parts go wrong for the same reason and for one more. Give the wall above a width of 1, and a layer that starts 0.1 deep and is 0.5 wide, so it occupies the radii from 20.4 down to 19.9. A part that fills this layer along the whole wall has a box from 0 to 20.4 in x and symmetric in y, whose middle is at x = 10.2. The exterior point is (0.5, -20), so the present depth is 0.5 - 10.2 = -9.7. The comparison needs a value between 0.1 and 0.6, within the tolerance, so the part is not bound to its layer.

Switching to a radial distance alone does not cure this. The exterior face is at radius 20.5, so the box middle would come out at a depth of 10.3, which is just as far from the truth. The middle of a box round a bent body is not inside the body at all. For arc walls I therefore need points of the part itself.

I take the tessellated edges of the part's solids, measure the radial depth of each point, and use the middle between the smallest and the largest. The points of a tessellated arc lie on that arc, and the corners of the part lie on its two curved faces, so the extremes are the real faces. In the example they are 0.1 and 0.6, the middle is 0.35, and the part falls squarely in its layer. If the exterior is on the inside of the bend, the depth grows with the radius instead of shrinking, and the same middle works.

It would be tempting to measure every host's parts by their edges. I keep that to arc walls, because on straight walls, floors and roofs an irregular part could then come out at a different depth than its box middle gives, and nobody is asking for that. Those hosts keep the same reference point, the same normal and the same box middle. The fallback to the top of the host's box becomes a point at the box maximum with a vertical normal, which gives the same difference in Z.

Reading edges costs more than reading a box, and the present loop measures each remaining part again for every layer. It also works out the host's reference again for every measurement, which on a floor means reading the host's solids each time. I move the measuring into a small private class made for one host: it settles the exterior reference once and remembers each part's depth. The binding makes a new one whenever a layer belongs to another host, so a mixed list of layers still measures each against its own. When no parts are left to place, the host is not read at all.

A part without a box is skipped today, and it has to stay skipped even when its edges could be read, because the parts of a layer are listed from bottom to top, probably by the middle of the same box. I check the box first and give NaN when there is none. Both comparisons are false for NaN, so such a part is bound nowhere. An arc wall's part that shows no solid edges falls back to the radial depth of its box middle, which may well miss but does not throw.

Only bound arcs take the new route. The middle of an arc is asked for by a normalised parameter, which has no meaning on an unbound circle, so such a curve keeps the translation. Ellipses and other curves keep it too: the offset of an ellipse is not an ellipse, and approximating it is a separate decision. A core arc with a radius of zero or less would need a wall thicker than twice its own bending radius, which can probably not be built, so I add no special case for it.

The join analysis and the wall connection code both take the core curve, and the part copying and the area report both take the bound parts, so these will notice the difference on arc walls. The signatures stay as they are and the core curve of an arc wall is still an arc. Any place that quietly relied on the old radius being equal to the wall's would have to be checked, though I expect none does.

Tests should pin the half-circle case from both sides: with the exterior outside, an offset of 0.15 gives radius 20.15 and an unchanged centre; with the exterior inside, 19.85. For the parts, one long bent part per layer should land in its own layer, and so should short parts cut from the middle and from the ends. A straight wall and a sloped roof with the same assertions as before guard what must not move. The comments that speak of a moved curve and of the middle of the box need to say what holds for an arc.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The layers of a host type's compound structure, the host's core, and the parts bound to
-    /// each layer.
+    /// each layer. A wall along an arc is measured along the radius of the arc.
     /// </summary>
     public static class HostObjectProfileUtilities
     {
@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// The wall's location curve moved to the middle of its core; coreWidth is the width of
-        /// the core boundary. Null for a wall without a location curve.
+        /// The wall's location curve moved to the middle of its core, an arc staying about the same
+        /// centre; coreWidth is the width of the core boundary. Null for a wall without a location
+        /// curve.
         /// </summary>
         public static Curve GetCoreLayerCurve(Wall wall, out double coreWidth)
         {
@@ -105,7 +106,8 @@
         }
 
         /// <summary>
-        /// The wall's location curve moved to the middle of its core. coreThickness gets the width
+        /// The wall's location curve moved to the middle of its core: an arc gets another radius
+        /// about the same centre, any other curve is translated. coreThickness gets the width
         /// of the core (of its structure layers only, when asked), and isCloseLoop whether the core
         /// outlines a closed loop in plan: a bound curve and a core of some width.
         /// </summary>
@@ -131,6 +133,10 @@
             {
                 return curve.Clone();
             }
+            if (curve is Arc arc && arc.IsBound)
+            {
+                return OffsetArc(arc, IsExteriorOutside(wall, arc) ? offset : -offset);
+            }
             return curve.CreateTransformed(Transform.CreateTranslation(wall.Orientation * offset));
         }
 
@@ -159,7 +165,9 @@
 
         /// <summary>
         /// Binds each layer to the parts that lie in it across the host: the middle of a part's
-        /// box falls between the layer's two faces. A part goes to one layer only; each layer's
+        /// box falls between the layer's two faces. In a wall along an arc the box of a bent part
+        /// says little, so there it is the middle between the part's own outermost and innermost
+        /// points, measured along the radius. A part goes to one layer only; each layer's
         /// parts are listed from bottom to top along bottomToTop. Layers read from a type, virtual
         /// and zero-width layers get no parts.
         /// </summary>
@@ -171,19 +179,20 @@
                 return result;
             }
             var free = (parts ?? new List<Part>()).Where(p => p != null).ToList();
+            HostDepthGauge gauge = null;
             foreach (var layer in layers.Where(l => l != null))
             {
                 var bound = new List<Part>();
-                if (layer.Host != null && !layer.IsVirtualLayer() && layer.Layer.Width > Tolerance)
-                {
+                if (free.Count > 0 && layer.Host != null && !layer.IsVirtualLayer() && layer.Layer.Width > Tolerance)
+                {
+                    if (gauge == null || !ReferenceEquals(gauge.Host, layer.Host))
+                    {
+                        gauge = new HostDepthGauge(layer.Host);
+                    }
                     foreach (var part in free)
                     {
-                        var center = GetCenter(part);
-                        if (center == null)
-                        {
-                            continue;
-                        }
-                        double depth = GetDepth(layer.Host, center);
+                        // NaN for a part that cannot be measured: it falls in no layer.
+                        double depth = gauge.GetDepth(part);
                         if (depth >= layer.DepthFromExterior - Tolerance && depth <= layer.DepthFromExterior + layer.Layer.Width + Tolerance)
                         {
                             bound.Add(part);
@@ -215,6 +224,33 @@
             return host?.Document?.GetElement(host.GetTypeId()) as HostObjAttributes;
         }
 
+        /// <summary>
+        /// Whether the exterior of a wall along an arc is on the outer side of the bend. Asked at
+        /// the middle of the arc, where the radius is square to the chord.
+        /// </summary>
+        private static bool IsExteriorOutside(Wall wall, Arc arc)
+        {
+            return (arc.Evaluate(0.5, true) - arc.Center).DotProduct(wall.Orientation) > 0.0;
+        }
+
+        /// <summary>
+        /// The arc about the same centre, with the same sweep and direction, its radius larger by
+        /// the given distance (smaller for a negative one).
+        /// </summary>
+        private static Arc OffsetArc(Arc arc, double outwards)
+        {
+            return Arc.Create(arc.Center, arc.Radius + outwards, arc.GetEndParameter(0), arc.GetEndParameter(1), arc.XDirection, arc.YDirection);
+        }
+
+        /// <summary>
+        /// Points along all edges of the element's solids; none when it shows no solid.
+        /// </summary>
+        private static IEnumerable<XYZ> GetEdgePoints(Element element)
+        {
+            return element.get_Geometry(new Options())?.OfType<Solid>().SelectMany(s => s.Edges.Cast<Edge>()).SelectMany(e => e.Tessellate())
+                ?? Enumerable.Empty<XYZ>();
+        }
+
         private static XYZ GetCenter(Element element)
         {
             var box = element.get_BoundingBox(null);
@@ -222,27 +258,100 @@
         }
 
         /// <summary>
-        /// Distance of the point from the host's exterior face, measured inwards. A wall's
-        /// exterior face lies half its width from the location line towards its orientation; a
-        /// floor's or roof's is its top face (the largest face looking up), measured square to it,
-        /// or the top of its box when it shows no such face.
-        /// </summary>
-        private static double GetDepth(HostObject host, XYZ point)
-        {
-            if (host is Wall wall && wall.Location is LocationCurve locationCurve && locationCurve.Curve != null)
-            {
-                var normal = wall.Orientation;
-                var exteriorPoint = locationCurve.Curve.GetEndPoint(0) + normal * (wall.Width / 2.0);
-                return (exteriorPoint - point).DotProduct(normal);
-            }
-            var top = host.get_Geometry(new Options())?.OfType<Solid>().SelectMany(s => s.Faces.Cast<Face>()).OfType<PlanarFace>()
-                .Where(f => f.FaceNormal.Z > Tolerance).OrderByDescending(f => f.Area).FirstOrDefault();
-            if (top != null)
-            {
-                return (top.Origin - point).DotProduct(top.FaceNormal);
-            }
-            var box = host.get_BoundingBox(null);
-            return box == null ? double.NaN : box.Max.Z - point.Z;
+        /// Measures how deep parts lie in one host, from its exterior face inwards. A wall's
+        /// exterior face lies half its width from the location line towards its orientation, or
+        /// along the radius when the wall follows an arc; a floor's or roof's is its top face (the
+        /// largest face looking up), measured square to it, or the top of its box when it shows no
+        /// such face. The host is read once, when the gauge is made.
+        /// </summary>
+        private sealed class HostDepthGauge
+        {
+            private readonly Dictionary<Part, double> _depths = new Dictionary<Part, double>();
+
+            // A flat exterior face: a point on it and its normal. Both null when there is none.
+            private readonly XYZ _origin;
+            private readonly XYZ _normal;
+
+            // The exterior face of a wall along an arc; the arc is null for every other host.
+            private readonly Arc _arc;
+            private readonly double _exteriorRadius;
+            private readonly bool _isExteriorOutside;
+
+            public HostDepthGauge(HostObject host)
+            {
+                Host = host;
+                if (host is Wall wall && wall.Location is LocationCurve locationCurve && locationCurve.Curve != null)
+                {
+                    double halfWidth = wall.Width / 2.0;
+                    if (locationCurve.Curve is Arc arc && arc.IsBound)
+                    {
+                        _arc = arc;
+                        _isExteriorOutside = IsExteriorOutside(wall, arc);
+                        _exteriorRadius = arc.Radius + (_isExteriorOutside ? halfWidth : -halfWidth);
+                        return;
+                    }
+                    _normal = wall.Orientation;
+                    _origin = locationCurve.Curve.GetEndPoint(0) + _normal * halfWidth;
+                    return;
+                }
+                var top = host.get_Geometry(new Options())?.OfType<Solid>().SelectMany(s => s.Faces.Cast<Face>()).OfType<PlanarFace>()
+                    .Where(f => f.FaceNormal.Z > Tolerance).OrderByDescending(f => f.Area).FirstOrDefault();
+                if (top != null)
+                {
+                    _normal = top.FaceNormal;
+                    _origin = top.Origin;
+                    return;
+                }
+                var box = host.get_BoundingBox(null);
+                if (box != null)
+                {
+                    _normal = XYZ.BasisZ;
+                    _origin = box.Max;
+                }
+            }
+
+            public HostObject Host { get; }
+
+            /// <summary>
+            /// Depth of the middle of the part; NaN when the part has no box or the host no
+            /// exterior face to measure from.
+            /// </summary>
+            public double GetDepth(Part part)
+            {
+                if (!_depths.TryGetValue(part, out var depth))
+                {
+                    depth = MeasurePart(part);
+                    _depths.Add(part, depth);
+                }
+                return depth;
+            }
+
+            private double MeasurePart(Part part)
+            {
+                var center = GetCenter(part);
+                if (center == null)
+                {
+                    return double.NaN;
+                }
+                if (_arc == null)
+                {
+                    return MeasurePoint(center);
+                }
+                // The middle of the box of a bent part lies outside the part: use its own edges.
+                var depths = GetEdgePoints(part).Select(MeasurePoint).ToList();
+                return depths.Count == 0 ? MeasurePoint(center) : (depths.Min() + depths.Max()) / 2.0;
+            }
+
+            private double MeasurePoint(XYZ point)
+            {
+                if (_arc != null)
+                {
+                    var fromCenter = point - _arc.Center;
+                    double radius = (fromCenter - _arc.Normal * fromCenter.DotProduct(_arc.Normal)).GetLength();
+                    return _isExteriorOutside ? _exteriorRadius - radius : radius - _exteriorRadius;
+                }
+                return _normal == null ? double.NaN : (_origin - point).DotProduct(_normal);
+            }
         }
     }
 }
